In the standard event search, the Status filter only understands display names. Someone who types a status code, with or without a leading "!", does not get the filter they meant. Accept known status codes there too, while display names keep working as before.

In the TypeCode case of GetEventOptions, the typed text goes to EventStatusTypes.GetCode with FindByMethod.DisplayName and an empty string as the last argument, which is probably the fallback for an unknown name. A status code is not a display name, so the lookup most likely comes back empty. The plain branch then leaves options.TypeCode empty, and the negated branch leaves a bare "!". Neither tells the user that the text was not understood.

I want the display name lookup to stay first, so every name that resolves today gives the same code. Only when it finds nothing do I ask whether the text is itself a code, by checking that EventStatusTypes.GetDisplayName returns something for it. Trying codes first would be riskier, because a code that equals another status's display name would change the meaning of existing input. Passing the typed text as the fallback of GetCode would be shorter, but it would let any misspelling through as if it were a code. Both branches need the same rule, so it belongs in one small private method, ResolveEventStatusCode, and the "!" handling stays where it is.

Suppose a status has code "F" and display name "Finished". "Finished" gives "F" and "!Finished" gives "!F", now and afterwards. Typing "F" presently gives an empty code and "!F" gives "!"; with the new method they give "F" and "!F". An unknown word such as "Finishd" still ends up empty, since it has neither a matching name nor a display name of its own.

A test should pin down those five inputs, plus a text that is one status's display name and another's code, where the name must win. The accepted code is passed on exactly as typed, so I still have to check whether the GetDisplayName lookup ignores case; if it does, a lower-case code would reach the search in lower case. The comment above the branches speaks only of display names and has to mention codes as well.

@@ -135,17 +135,17 @@
 					switch (propertyItem.Name)
 					{
 						case "TypeCode":
-							// A value typed as "!" plus a display name is stripped, resolved to a
-							// code by display name, and re-prefixed. For example "!X" becomes "!"
+							// A value typed as "!" plus a display name or status code is stripped,
+							// resolved to a code, and re-prefixed. For example "!X" becomes "!"
 							// followed by X's status code; without the prefix the code is used as
 							// is.
 							if (HasNotFilter(propertyItem.Value))
 							{
-								options.TypeCode = "!" + this.Types.EventStatusTypes.GetCode(StripNotFilter(propertyItem.Value), FindByMethod.DisplayName, "");
+								options.TypeCode = "!" + this.ResolveEventStatusCode(StripNotFilter(propertyItem.Value));
 							}
 							else
 							{
-								options.TypeCode = this.Types.EventStatusTypes.GetCode(propertyItem.Value, FindByMethod.DisplayName, "");
+								options.TypeCode = this.ResolveEventStatusCode(propertyItem.Value);
 							}
 							break;
 						case "StartTime":
@@ -177,6 +177,21 @@
 			// QualifiedMatch flag in either mode.
 			searchCriteria.EventCriteria.StrictMatch = this._Options.HasFlag(SearchOption.QualifiedMatch);
 			return searchCriteria;
+		}
+
+		/// <summary>
+		/// Maps entered status text, without any "!" marker, to an event status code. Display
+		/// names are tried first; other text is accepted only when it is itself a known code.
+		/// </summary>
+		private string ResolveEventStatusCode(string status)
+		{
+			string code = this.Types.EventStatusTypes.GetCode(status, FindByMethod.DisplayName, "");
+			// A code is recognised by having a display name of its own.
+			if (string.IsNullOrEmpty(code) && !string.IsNullOrEmpty(this.Types.EventStatusTypes.GetDisplayName(status, "")))
+			{
+				code = status;
+			}
+			return code;
 		}
 
 		/// <summary>
